The printer configuration is read by position: whatever node comes first under the root is taken as the code. A comment placed above the codigo element makes the read fail, or, if the comment is just a number, silently returns the wrong printer code. The code should come from the codigo element wherever it stands under the root, even when another element precedes it. Files that lack that element but read correctly today from their first real content must keep working. A file with no code at all should fail with a FormatException naming the file. The written format must not change.

The reader takes DocumentElement.ChildNodes.Item(0).InnerText and hands it to Convert.ToInt16. The comment above that statement admits it: the lookup is by position, not by tag name. That works only as long as the first node under the root happens to be the one holding the code. The writer in the same class does put a codigo element there, so its own output reads back, but the file is plain XML that somebody can open and annotate, and ChildNodes includes comments and processing instructions as well as elements.

Take a root containing the comment "balcao" followed by a codigo element with 3. Today Item(0) is the comment, its InnerText is the word, and the conversion throws a FormatException although the code is present and valid. The worse variant is a comment consisting only of 2 before the same element: the conversion succeeds and the configuration comes back with Codigo 2. Nothing signals the mistake, and the caller goes on with a printer nobody chose. Under the new lookup both files give 3.

The cause is that the writer knows the name of the element and the reader does not. I want both sides to share that name, so I put it in a private constant, use it in the line that writes the element and compare against it when reading. The interpolated string still produces the same two leading spaces, the same tags and the same value, so the stored file is identical character for character. Existing files need no conversion.

The smallest alternative would be to skip comments and keep taking the first remaining child. That cures the examples above, but still picks the wrong value if another element is ever placed before codigo: with an element holding 5 followed by codigo holding 9, the position rule gives 5. Matching by name gives 9, which is what the file says. This is a deliberate difference in result, so the task states it openly. If codigo appears twice, the first one is used, because the loop returns as soon as it finds a match.

Going strictly by name would be too harsh in the other direction. Today a root whose only child is an element with some other name, or even bare text such as 5 directly inside the root, reads without trouble. Such files may exist, probably written by hand, and I have no reason to break them. So while walking the children I remember the first one that can really carry a value, meaning an element, text or a CDATA section, and fall back to it when no codigo turns up. Comments, processing instructions and whitespace nodes never qualify, so a numeric comment cannot slip back in through the fallback.

That leaves the root with nothing usable. For an empty root, Item(0) is null today and reading InnerText ends in a NullReferenceException, which tells the person investigating nothing. A root holding only a numeric comment currently passes the comment off as a code. Both should now throw a FormatException that includes the file path. I considered returning null, but the public method already uses null to mean that the file is absent, and merging the two states would hide a damaged file behind what looks like a fresh installation. FormatException also matches what the conversion already throws for text that is not a number.

The conversion itself stays as it is. An empty codigo element still fails with a FormatException from Convert.ToInt16, and 40000 still overflows. An empty codigo does not trigger the fallback either: the element was found, it is simply blank, and borrowing a value from a neighbour would be a guess. Widening the range is a separate question that depends on the type of the Codigo property, which I would have to check first.

Several comments have to follow the behaviour. The header says the code comes from the root's first child, the remark in the reader describes the position rule, and the summary on the public read method should mention the exception for a file that exists without a code. I also import System.Xml, since the lookup needs XmlNode, XmlElement and XmlNodeType, and the parameter type can then drop its long prefix.

Tests should pin a plain written file, a text comment and a numeric comment ahead of codigo, another element ahead of codigo, a lone element with a different name, and bare text in the root. On the failing side, an empty root and a root with only a comment should both give FormatException with the path in the message. One more test should compare the written lines exactly, so that sharing the element name never alters the stored format by accident.

@@ -2,9 +2,11 @@
  * Persists a single printer code as a small XML file at the path given to the constructor and
  * reads it back. Writes go through the settable LeitorArquivo: any existing file is deleted and
  * CriarArquivo writes a fresh one. Reads load the file through a LeitorXml resolved from the IoC
- * kernel and take the code from the root's first child.
+ * kernel and take the code from the root's codigo element, wherever it stands among the root's
+ * children; without one, the first child that can hold a value is used.
  */
 using System;
+using System.Xml;
 using Ninject;
 using Mivorio.Empresarial.Entities.Configuracoes;
 using Mivorio.Empresarial.Utilitarios.Recursos;
@@ -13,6 +15,11 @@
 {
     public class ConfiguracaoImpressoraServico
     {
+        /// <summary>
+        /// Name of the element that holds the printer code, shared by writing and reading.
+        /// </summary>
+        private const string ElementoCodigo = "codigo";
+
         private readonly string _caminhoArquivo;
         /// <summary>
         /// Resolved from the IoC kernel when the instance is built; it is settable, so it can be
@@ -30,7 +37,7 @@
             {
                 gravador.GravarLinha("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 gravador.GravarLinha("<pdv>");
-                gravador.GravarLinha($"  <codigo>{configuracao.Codigo}</codigo>");
+                gravador.GravarLinha($"  <{ElementoCodigo}>{configuracao.Codigo}</{ElementoCodigo}>");
                 gravador.GravarLinha("</pdv>");
             }
         }
@@ -42,23 +49,58 @@
             return LerConfiguracaoImpressora(leitor.Arquivo);
         }
 
-        private ConfiguracaoImpressora LerConfiguracaoImpressora(System.Xml.XmlDocument nodoConfiguracao)
+        private ConfiguracaoImpressora LerConfiguracaoImpressora(XmlDocument nodoConfiguracao)
         {
-            // Reads by position, not by tag name: the text of the root's first child, whatever it
-            // is, goes to Convert.ToInt16, so a value like 40000 or an empty element makes the
-            // conversion throw.
-            var nodoConfiguracaoConexao = nodoConfiguracao.DocumentElement.ChildNodes.Item(0).InnerText;
+            var nodoCodigo = LocalizarNodoCodigo(nodoConfiguracao.DocumentElement);
+            if (nodoCodigo == null)
+            {
+                throw new FormatException($"O arquivo '{_caminhoArquivo}' nao contem o codigo da impressora.");
+            }
+
+            // The text goes to Convert.ToInt16 as it is, so a value like 40000 or an empty element
+            // makes the conversion throw.
             return new ConfiguracaoImpressora()
             {
-                Codigo = Convert.ToInt16(nodoConfiguracaoConexao),
+                Codigo = Convert.ToInt16(nodoCodigo.InnerText),
             };
+        }
+
+        /// <summary>
+        /// Finds the codigo element among the root's children. Files without it fall back to the
+        /// first child that can hold a value; null means there is none.
+        /// </summary>
+        private static XmlNode LocalizarNodoCodigo(XmlElement raiz)
+        {
+            XmlNode alternativo = null;
+            foreach (XmlNode nodo in raiz.ChildNodes)
+            {
+                if (nodo.NodeType == XmlNodeType.Element && nodo.LocalName == ElementoCodigo)
+                {
+                    return nodo;
+                }
+
+                if (alternativo == null && PodeConterCodigo(nodo))
+                {
+                    alternativo = nodo;
+                }
+            }
+
+            return alternativo;
+        }
+
+        private static bool PodeConterCodigo(XmlNode nodo)
+        {
+            // Comments, processing instructions and whitespace never carry the code.
+            return nodo.NodeType == XmlNodeType.Element
+                || nodo.NodeType == XmlNodeType.Text
+                || nodo.NodeType == XmlNodeType.CDATA;
         }
 
         #region Metodos Publicos
 
         /// <summary>
         /// Returns null rather than a default object when the file is absent, so callers must
-        /// handle null.
+        /// handle null. A file that exists but holds no code throws a FormatException instead.
         /// </summary>
         public ConfiguracaoImpressora RetornarConfiguracao()
         {
